The ending-screen setup in the game's start-up code is a dozen hand-typed full asset paths. Each repeats the same folder prefix, and the demo-over path repeats part of it again. Adding, renaming or reordering a game-over picture means editing long strings where a typo is easy to miss. A missing or misspelt picture only shows up when a player reaches that particular game over. The picture table should be simple to maintain, and keep exactly today's order and paths. Debug builds should report any missing ending picture at start-up.

Right now `Initialize` assigns `EndingScreen.m_GameOverPictures` a literal array of twelve strings, then sets `EndingScreen.m_DemoOverPicture` to another literal. Every game-over entry begins with "textures/backgrounds/ends/gameOver/", and the demo-over entry begins with "textures/backgrounds/ends/". The only part that differs between entries is the last segment: Ghost, Volcano, Bats and so on. This whole table sits in the middle of a method that also toggles the marketplace, handles the trial state, installs the completion enum creator and pushes the first screens. So `Initialize` is harder to read than it needs to be, and the table is harder to edit than it needs to be.

The real weakness is how the table breaks. These strings are only used when the ending screen loads the picture for a particular way of losing. A wrong letter in one of them compiles fine, starts fine and plays fine. It fails only on the one game over that uses it. Some of those endings are rare, so a broken path could sit unnoticed for a long time. Nothing in start-up tries to resolve these assets.

I want to split the table into three parts. The first is two folder constants. The second is a static array of just the picture names. The third is a small method that joins them into the full paths the ending screen already expects. The order of the names must match today's order exactly. "Foragor" appears twice, at positions 4 and 5. The ending screen most likely picks a picture by index, so I keep the duplicate and say in a comment that entries may repeat. Changing the order or removing a duplicate would silently show the wrong picture for some ending. The demo-over path is built from the same ends folder.

Take two example inputs. Position 0 today is "textures/backgrounds/ends/gameOver/Ghost". Afterwards it is the gameOver folder constant plus "Ghost", which is the same string. Positions 4 and 5 are both "textures/backgrounds/ends/gameOver/Foragor" before and after. The demo-over picture stays "textures/backgrounds/ends/demoOver/demoOver". The array handed to `EndingScreen` keeps its length of twelve. So anything that reads these static fields gets exactly what it got before.

I considered keeping the literal array and only pulling the prefix into a constant. That would shorten the strings but would not move the table out of `Initialize`. It also would not give a natural place to hang a check. I also considered a dictionary keyed by ending name. But I don't know the completion enum's members, and the ending screen consumes a plain string array. So a name list plus a builder is the smallest structure that fits what already exists.

For the check, debug builds load every configured picture once at start-up. I don't want to use the game's shared `Content` manager for this. Anything loaded through it stays cached for the lifetime of the game, and the ending screen may load through its own manager anyway. Instead I create a temporary `ContentManager` over the game's `Services` and `Content.RootDirectory`. Inside a using block I load each path as a `Texture2D`, then dispose the manager, which unloads everything it loaded. These assets sit under textures, so they are probably `Texture2D` content. That is the type the ending screen most likely asks for, and it is worth confirming.

If a load throws `ContentLoadException`, I rethrow it as an `InvalidOperationException` whose message names the offending path. I keep the original exception as the inner exception. The point of the check is that the developer sees immediately which entry is wrong. All of this sits inside `#if DEBUG`, along with the call in `Initialize`. Release builds behave exactly as today, with no extra loads and no start-up cost.

The check has to run after `base.Initialize()`, because that is when the graphics device and services are ready to load textures. It also has to run after the paths are assigned, so it checks exactly what `EndingScreen` will use. I call the configuration at the same point in `Initialize` where the literals stood: after the completion enum creator is set and before the background screen is added. I call the verification directly after it. The marketplace and trial-mode lines above stay untouched. Duplicate entries such as the two Foragor paths are simply loaded once and then served from the temporary manager's cache, which is harmless.

The new code needs `System` for `InvalidOperationException`, and `Microsoft.Xna.Framework.Content` for `ContentManager` and `ContentLoadException`. It also needs `Microsoft.Xna.Framework.Graphics` for `Texture2D`. Naming follows the file: `m_` for the static field, `a_` for parameters like `AttachStorage`'s `a_game`. The public surface does not change. The constructor, `CreateScreenManager`, `AttachStorage` and the class name stay as they are. The test fixture that constructs `CastlePainGameStateManagementGame` keeps compiling and gets the same object.

A test should pin down that after initialization `EndingScreen.m_GameOverPictures` has twelve entries. It should check that entry 0 ends in "Ghost", that entries 4 and 5 are both the Foragor path, and that entry 11 ends in "LeavePrincess". It should check that `m_DemoOverPicture` equals the demo-over path. In a debug test run, the fixture's `Initialize` would now also prove that every ending picture is actually present in the content output.

@@ -1,4 +1,7 @@
+using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
+using Microsoft.Xna.Framework.Graphics;
 using Base;
 using Highscores2;
 
@@ -9,6 +12,31 @@
     /// </summary>
     public class CastlePainGameStateManagementGame : PlatformBase.PlatformBaseGame
     {
+        private const string EndsFolder = "textures/backgrounds/ends/";
+        private const string GameOverFolder = EndsFolder + "gameOver/";
+        private const string DemoOverPicture = EndsFolder + "demoOver/demoOver";
+
+        /// <summary>
+        /// Game over picture names, relative to GameOverFolder.
+        /// The order is the one the ending screen expects, so keep it as is;
+        /// an entry may appear more than once.
+        /// </summary>
+        private static readonly string[] m_GameOverPictureNames = new string[]
+        {
+            "Ghost",
+            "Volcano",
+            "Bats",
+            "Pusher",
+            "Foragor",
+            "Foragor",
+            "Windmill",
+            "Birds",
+            "Pool",
+            "Trolley",
+            "Chimney",
+            "LeavePrincess",
+        };
+
         public CastlePainGameStateManagementGame()
             : base(EFps.FPS30)
         {
@@ -38,22 +66,10 @@
 
             PlatformanceBase.PlatformanceCompletionEnum.m_Creator = new CastlePainCompletionEnumCreator();
 
-            EndingScreen.m_GameOverPictures = new string[]
-            {
-                "textures/backgrounds/ends/gameOver/Ghost",
-                "textures/backgrounds/ends/gameOver/Volcano",
-                "textures/backgrounds/ends/gameOver/Bats",
-                "textures/backgrounds/ends/gameOver/Pusher",
-                "textures/backgrounds/ends/gameOver/Foragor",
-                "textures/backgrounds/ends/gameOver/Foragor",
-                "textures/backgrounds/ends/gameOver/Windmill",
-                "textures/backgrounds/ends/gameOver/Birds",
-                "textures/backgrounds/ends/gameOver/Pool",
-                "textures/backgrounds/ends/gameOver/Trolley",
-                "textures/backgrounds/ends/gameOver/Chimney",
-                "textures/backgrounds/ends/gameOver/LeavePrincess",
-            };
-            EndingScreen.m_DemoOverPicture = "textures/backgrounds/ends/demoOver/demoOver";
+            ConfigureEndingScreenPictures();
+#if DEBUG
+            VerifyEndingScreenPictures();
+#endif
 
             screenManager.AddScreen(new CastlePainBackgroundScreen(), null);
 
@@ -64,6 +80,48 @@
         {
             return CastlePainStorage.Attach(this, false/*autosave*/);
         }
+
+        private static void ConfigureEndingScreenPictures()
+        {
+            string[] pictures = new string[m_GameOverPictureNames.Length];
+            for (int i = 0; i < pictures.Length; ++i)
+            {
+                pictures[i] = GameOverFolder + m_GameOverPictureNames[i];
+            }
+            EndingScreen.m_GameOverPictures = pictures;
+            EndingScreen.m_DemoOverPicture = DemoOverPicture;
+        }
+
+#if DEBUG
+        /// <summary>
+        /// Loads every ending picture once through a throw-away content manager so a
+        /// misspelt or missing asset fails at start-up instead of at the player's game over.
+        /// </summary>
+        private void VerifyEndingScreenPictures()
+        {
+            using (ContentManager content = new ContentManager(Services, Content.RootDirectory))
+            {
+                foreach (string picture in EndingScreen.m_GameOverPictures)
+                {
+                    VerifyPicture(content, picture);
+                }
+                VerifyPicture(content, EndingScreen.m_DemoOverPicture);
+            }
+        }
+
+        private static void VerifyPicture(ContentManager a_content, string a_picture)
+        {
+            try
+            {
+                a_content.Load<Texture2D>(a_picture);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new InvalidOperationException("Missing ending picture: " + a_picture, e);
+            }
+        }
+#endif
+
         private void AddMainMenuScreen()
         {
             // Activate the first screens.
